Contact details (department, phone, bank account) and provident fund details can only be saved as a pair. Someone correcting a phone number must resend the provident fund opening figures, and someone entering those figures must resend the contact details or risk overwriting them. Let a caller save either half alone, with the other half neither checked nor changed. Callers who don't choose must still get both saved.

EmployeeExtras carries two unrelated things in one block: department, phone and bank account on one side, the provident fund switch, opening amounts and date on the other. When the block is present and passes the negative check, the handler always calls both SetContactDetails and SetProvidentFund with whatever it holds. The only choice a caller has is all or nothing: leave Extras null and neither half is touched, or supply it and both are written. Since PfApplies and the opening amounts are not nullable, a caller who only knows a new phone number cannot even express that the fund side is unknown.

Take a block with phone "0300" and the fund fields at false, 0, 0 and null. Today that passes the negative check and then hands those blank fund values to SetProvidentFund, which probably wipes an opening balance entered earlier. The reverse is just as easy to hit: the gratuity and provident fund tests build the block with null for all three contact values and 20,000 and 15,000 as openings, which is harmless for a fresh employee but probably clears the contact details of an established one. Once the caller can say which half is meant, the first block reaches only SetContactDetails and the second, if marked as fund only, reaches only SetProvidentFund.

I considered treating a null contact value as "leave alone". That would change what existing callers get when they pass null to blank a field, and it does nothing for the fund side, where false and 0 are legitimate values. Splitting the block into two records would break every place that constructs it. A trailing optional parameter on EmployeeExtras avoids both problems: the seven-argument construction still compiles, and its default of All means both setters run as they do now. I prefer a flags enum, EmployeeExtrasParts, to a pair of booleans, because the record already has a boolean among its positional arguments and a named value reads clearly at the call site.

The negative check needs the same condition. If only the contact details are being saved, an opening of -1 is never stored, so refusing the request over it would make the caller fix a figure they did not ask to save. With the default or with ProvidentFund, -1 still returns the existing message, and the check still comes before either setter is called. A value of None saves neither half, which amounts to the same as sending no block, so I see no need for a separate error.

Tests should start from an employee with both halves filled in. Saving ContactDetails alone with a new phone should leave the fund openings intact, even when the block carries -1 as an opening; saving ProvidentFund alone with null contact values should keep department, phone and bank account. A third case should leave the choice out and confirm that both halves are written and that a negative opening is still refused.

@@ -8,11 +8,27 @@
 
 /// <summary>
 /// An employee's optional contact and statutory details, folded into one block so the command
-/// stays readable.
+/// stays readable. <see cref="Parts"/> says which of them to save; both are saved by default.
 /// </summary>
 public sealed record EmployeeExtras(
     string? Department, string? Phone, string? BankAccount,
-    bool PfApplies, decimal PfOpeningEmployee, decimal PfOpeningEmployer, DateTime? PfOpeningDate);
+    bool PfApplies, decimal PfOpeningEmployee, decimal PfOpeningEmployer, DateTime? PfOpeningDate,
+    EmployeeExtrasParts Parts = EmployeeExtrasParts.All);
+
+/// <summary>
+/// The parts of <see cref="EmployeeExtras"/> that can be saved on their own. A part that is left
+/// out is neither checked nor changed.
+/// </summary>
+[Flags]
+public enum EmployeeExtrasParts
+{
+    None = 0,
+    /// <summary>Department, phone and bank account.</summary>
+    ContactDetails = 1,
+    /// <summary>Whether the provident fund applies, and its opening figures.</summary>
+    ProvidentFund = 2,
+    All = ContactDetails | ProvidentFund
+}
 
 /// <summary>
 /// Saves an employee's payroll details: the fixed monthly salary and allowances, identity
@@ -87,15 +103,20 @@
             employee.SetEmail(email, by);
         }
 
-        // The optional contact and provident fund details, saved together.
+        // The optional contact and provident fund details, saved together or one part alone.
         var ext = request.Extras;
         // Without Extras, the contact and provident fund fields stay as they are.
         if (ext is not null)
         {
-            if (ext.PfOpeningEmployee < 0 || ext.PfOpeningEmployer < 0)
+            var savesContact = ext.Parts.HasFlag(EmployeeExtrasParts.ContactDetails);
+            var savesPf = ext.Parts.HasFlag(EmployeeExtrasParts.ProvidentFund);
+            // Opening figures that won't be saved are ignored rather than refused.
+            if (savesPf && (ext.PfOpeningEmployee < 0 || ext.PfOpeningEmployer < 0))
                 return Result.Failure("The opening provident fund can't be below zero.");
-            employee.SetContactDetails(ext.Department, ext.Phone, ext.BankAccount, by);
-            employee.SetProvidentFund(ext.PfApplies, ext.PfOpeningEmployee, ext.PfOpeningEmployer, ext.PfOpeningDate, by);
+            if (savesContact)
+                employee.SetContactDetails(ext.Department, ext.Phone, ext.BankAccount, by);
+            if (savesPf)
+                employee.SetProvidentFund(ext.PfApplies, ext.PfOpeningEmployee, ext.PfOpeningEmployer, ext.PfOpeningDate, by);
         }
 
         // A null list leaves the pay items unchanged. An empty list still reaches SetPayItems.
